Once bPay or getType has been assigned on a CG_ITEMCOMPENSATE_GET, there is no way to make that field absent again. Assigning false or 0 still counts as present, so the field still goes out on the wire. Reading new bytes into an existing instance also leaves behind any field those bytes omit. Callers who keep one instance for several requests need to be able to unset either field alone, or both at once, with the value going back to its default. What existing callers send and read must stay the same, and the comments should describe the presence rules correctly.

The message has two optional fields, and each has a presence flag next to its value. The setter for bPay stores the value and turns m_isHave_bPay on, and the setter for getType does the same with m_isHave_getType. The flags themselves are private, and has_bPay and has_getType only have getters. The comment on the first flag says it outright: the flag is never cleared, so field 1 is sent even when the assigned value was false. An instance can therefore go from absent to present but never back.

This matters because absent and false are different things in an optional field, and a receiver may treat them differently. The packet wrapper that uses this class creates one instance in a field, exposes it as data and serializes that same object. Any code that fills such a packet more than once keeps the presence state of the earlier fill. The only remedy now is a fresh instance, which is awkward for code that has been handed an existing one.

Take an instance with bPay true and getType 3, and suppose the next request should carry getType only. Under the present lines the closest a caller can get is bPay = false. That leaves has_bPay true, and with the usual varint encoding the bytes are 08 00 10 03. After Clear_bPay, has_bPay is false, bPay reads false, and only 10 03 goes out. Calling Clear instead leaves both flags off, so the message serializes to nothing at all, which is the correct encoding of a message with no fields set.

Reading has the same gap. The overload that takes a byte array and an instance hands that instance straight to Read, with no reset on the way. If the instance holds getType 3 and the buffer is 08 01, the result has bPay true but still reports has_getType true with getType 3, although the buffer never mentioned it. With Clear called first, the same buffer gives bPay true, has_getType false and getType 0.

I considered having that overload reset the instance itself. Merging into an existing object is normal protocol buffer behaviour, though, and someone may depend on it, so a silent reset would change results for calls that are correct today. I prefer to leave the merge alone, state it in a comment on the overload and point to Clear as the explicit choice. The other overloads that accept an instance should follow the same rule, and the comment says so.

Making the has_ properties settable is another option, but it allows a state I do not want: someone could set has_getType to true without ever supplying a value. It would also leave open whether switching the flag off discards the value. A method that only goes one way avoids both questions. Each one resets the value as well as the flag, so bPay cannot still read true while has_bPay says it is absent. Clear simply calls the two single-field methods, which keeps the rule for each field in one place. The names Clear_bPay and Clear_getType follow the pattern of has_bPay and has_getType.

The setters stay as they are, so assigning false or 0 still marks the field present, and code that relies on sending an explicit false is unaffected. The class gains no new field, so the state it holds keeps its shape. Clearing a field that was never set does nothing visible, and assigning after a clear turns the flag on again as usual. The comment saying the flag is never cleared would become false, so it has to be reworded, and the header should say where the flags turn off.

Tests should pin down that clearing one field leaves the other's value and flag alone, that Clear yields zero bytes, and that an explicit false still produces field 1. One more should read 08 01 into an instance holding getType 3, once directly and once after Clear, so that both the merge and the clean read are fixed as intended behaviour.

@@ -4,6 +4,8 @@
  * loop. The variants differ only in where the instance comes from and where reading stops: the end
  * of the stream, a given byte count, or a varint length prefix. Serialize writes only the fields
  * whose presence flag is set, and the property setters are the only place those flags turn on.
+ * The Clear methods are the only place they turn off; each also resets the value it belongs to,
+ * so one instance can be filled again without carrying over fields from its last use.
  */
 using System;
 using System.IO;
@@ -19,11 +21,14 @@
 	public class CG_ITEMCOMPENSATE_GET
 	{
 		/// <summary>
-		/// Presence flag for bPay. It is set by the setter and never cleared, so Serialize sends
-		/// field 1 even when the value assigned was false.
+		/// Presence flag for bPay. The setter turns it on whatever the value, so Serialize sends
+		/// field 1 even when the value assigned was false. Clear_bPay turns it off.
 		/// </summary>
 		private bool m_isHave_bPay;
 		private bool m_bPay;
+		/// <summary>
+		/// Presence flag for getType, with the same rules; Clear_getType turns it off.
+		/// </summary>
 		private bool m_isHave_getType;
 		private int m_getType;
 
@@ -47,6 +52,11 @@
 			return Deserialize(buffer, new CG_ITEMCOMPENSATE_GET());
 		}
 
+		/// <summary>
+		/// Reads buffer into an existing instance. Fields missing from the input keep the value and
+		/// presence they had before; call Clear on the instance first to get only what was read.
+		/// The other overloads that take an instance behave the same way.
+		/// </summary>
 		public static CG_ITEMCOMPENSATE_GET Deserialize(byte[] buffer, CG_ITEMCOMPENSATE_GET instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -145,5 +155,33 @@
 		public bool bPay { get { return m_bPay; } set { m_bPay = value; m_isHave_bPay = true; } }
 		public bool has_getType { get { return m_isHave_getType; } }
 		public int getType { get { return m_getType; } set { m_getType = value; m_isHave_getType = true; } }
+
+		/// <summary>
+		/// Makes bPay absent again, so Serialize leaves field 1 out. Assigning false is different:
+		/// that sends field 1 with the value false.
+		/// </summary>
+		public void Clear_bPay()
+		{
+			m_bPay = false;
+			m_isHave_bPay = false;
+		}
+
+		/// <summary>
+		/// Makes getType absent again, so Serialize leaves field 2 out.
+		/// </summary>
+		public void Clear_getType()
+		{
+			m_getType = 0;
+			m_isHave_getType = false;
+		}
+
+		/// <summary>
+		/// Makes both fields absent, as in a new instance.
+		/// </summary>
+		public void Clear()
+		{
+			Clear_bPay();
+			Clear_getType();
+		}
 	}
 }
